When the server reports an error code, the client can throw instead of telling the player anything. This happens when the reply has no argument list, when the configured text has more placeholders than the server sent arguments, and when arguments arrive for a code whose text is empty. In each case the player should still see a readable prompt, with the arguments that did arrive filled in where the text asks for them. Correctly configured codes must look exactly as they do today. The resource-shortage popups should also state each code only once, so the routing is easier to extend safely.

ErrorCodeProcessMsg_bw is where a server refusal becomes something the player can read. If it throws, the action simply seems to do nothing, which is worse than an ugly message. So I look at the last stretch of the handler first, where the row text, the server arguments and the colour come together, and ask which inputs fail to reach a prompt.

The first is a null argument list. The code guards the String.Format step with a check that args is not null and has entries, so it clearly expects null to be possible. A few lines later, the branch for a configured text calls args.ToArray() with no guard at all. For a plain text with a null list, tipInfo is perfectly good, yet the handler throws a NullReferenceException just before MonitorPromptCenter_bw would have shown it.

The second is a row without text. There is a deliberate fallback for it: the GameError_bw name of the code goes to the prompt centre and to ShowUniqueSysTxt_bw. That fallback only works when no arguments arrive. If the list holds even one entry, the null text goes into String.Format first, which raises ArgumentNullException, so the fallback is never reached in the case where the server had the most to say.

The third is a mismatch between the table and the server. Texts are data and arguments come from the other end of the wire, so the two can drift apart. Take the text "Need {0} of {1}" with the arguments ["50"]. Under the present lines String.Format raises a FormatException and nothing is shown. Under the new lines the player sees "Need 50 of {1}". The leftover marker is not pretty, but the message is readable and points at the wrong row.

The well-formed case must not move. "Need {0} gold" with ["50"] gives "Need 50 gold" today. It still goes through String.Format, still calls ShowSystemText with the code as a text id and the same arguments, and then still calls MonitorPromptCenter_bw with the row's colour. Surplus arguments also behave as before, because String.Format ignores them.

I normalise the argument list once, at the top of that stretch, into a string array that is empty when the server sends none. Everything below can then use it without asking again. An empty list already produces an empty array for ShowSystemText today, so a missing list simply joins that existing path and no third meaning is introduced.

Filling the text moves into its own method, which hands back the text and says whether the normal formatting succeeded. A null text or an empty argument array returns the text untouched and counts as success, so the null fallback is reached again and a text shown without arguments stays raw, as it is now. I catch only FormatException, since that is the specific failure a bad text or a short argument list causes. Anything else should still surface.

The success flag matters because of ShowSystemText. It receives the code and the raw arguments rather than the finished string, so it probably looks the text up and formats it a second time. If that is so, handing it a mismatched pair would throw again, right before the prompt centre call. For that case I send the already repaired string through ShowUniqueSysTxt_bw with the argument 2, exactly as the missing-text fallback does, and through MonitorPromptCenter_bw. Both calls already take finished text in this handler.

I considered wrapping the whole tail in a try block and showing the code's name on any failure. It would be shorter, but it would throw away a usable sentence over one missing value, and it would hide unrelated faults. Padding the array with empty strings was another option. That gives "Need 50 of ", which reads like a complete but wrong sentence, and it does nothing for a text with a stray brace.

The repair itself is plain replacement of each simple marker by its argument, index by index. It has limits that I accept. A marker with a format suffix stays as written, and an argument that itself contains a marker could be replaced in a later round. Both only matter once normal formatting has already failed, so they cannot affect a correct text.

The other part is the shortage routing at the start. Today the four codes are listed in code1, and a loop over that array then compares the code against the same four names again to choose the popup. Anyone adding a fifth code has to extend both. If they extend only the array, the code matches, no popup opens, and the handler returns without a word, which is the same silent outcome I am removing further down.

A single switch answers both questions at once: which popup to show, and whether the code was handled. For gError_Alert_Game_DecreaseGold the present loop matches on its first pass, calls ErrorGoldNot with 1 and the text GC_Text_9526, and returns. The switch makes the same call with the same values and reports true, and the handler returns. A code outside the four reports false and continues to the pay reminder check, as it does now. The code2 and code3 arrays stay as they are, because each is tested in only one place and neither has this double bookkeeping.

Very little else has to follow. The summary above the handler speaks of a code1 match, which stops being true, so it needs rewording, and it should state what happens to a mismatched text. The handler keeps its name and signature, and both new methods are private. The program creates this class with its parameterless constructor and hands it over as the message handler, and nothing about that changes.

Tests should pin the tail down by input: a null list with a plain text, an empty list, a matching list, too few arguments, and arguments with a null text. Each should end in exactly one MonitorPromptCenter_bw call with the expected string, and only the mismatched and null texts should go to ShowUniqueSysTxt_bw. For the shortage codes, each of the four should open its own popup with its number from 1 to 4 and never reach the prompt centre.

@@ -234,51 +234,24 @@
 
     #region 错误信息
     /// <summary>
-    /// Checks run in a fixed order. A code1 match shows a shortfall popup and returns. A code2
+    /// Checks run in a fixed order. A shortfall code shows its popup and returns. A code2
     /// match opens the pay reminder and returns if the UI root exists. A code3 match closes
     /// LittleLoading but continues. Three codes are then handled specially. Any other code is
-    /// looked up in the text table and shown as a prompt.
+    /// looked up in the text table and shown as a prompt. A row text that does not fit the server
+    /// arguments is still shown, with the arguments that did arrive filled in.
     /// </summary>
     private void ErrorCodeProcessMsg_bw(Message_bw message)
     {
-        // Each of these four codes maps to its own text and Game.Error… call, passed the fixed
-        // numbers 1 to 4.
-        int[] code1 = { (int)GameError_bw.gError_Alert_Game_DecreaseGold, (int)GameError_bw.gError_Alert_Game_DecreaseMilitaryScore, (int)GameError_bw.gError_Alert_Game_DecreaseFeatCoin, (int)GameError_bw.gError_Alert_Game_DecreaseFeat };
         int[] code2 = { (int)GameError_bw.gError_Alert_Trade_Try_AddGold, (int)GameError_bw.gError_Alert_Game_Is_Lack };//元宝不足弹出充值
         // Codes that close the loading indicator before further handling; the list only triggers
         // LittleLoading.Close.
         int[] code3 = { -100, -200, -100001, -201, -202, -500, -10001, -10002, -10005, -10006, -10008, -10009, -10012, -10014, -10015, -10018, -10019, -20002,
                                     -100002, -100003, -100004, -100006, -100008, -100010, -100012, -100015, -510001, -510002, -99999999, -25200, -1447, -613101, -613102 };
         socket_struct.S2CStructErrorCode resp = message.DeSerializeProtocol<socket_struct.S2CStructErrorCode>();
-        // Any match in code1 returns after its popup, so none of the later steps run for these
-        // codes.
-        foreach (int value in code1)
-        {
-            if (resp.code == value)
-            {
-                if (resp.code == (int)GameError_bw.gError_Alert_Game_DecreaseGold)
-                {
-                    string text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9526).ToString();
-                    Game.ErrorGoldNot(1, text);
-                }
-                if (resp.code == (int)GameError_bw.gError_Alert_Game_DecreaseMilitaryScore)
-                {
-                    string text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9550).ToString();
-                    Game.ErrorExploitNot(2, text);
-                }
-                if (resp.code == (int)GameError_bw.gError_Alert_Game_DecreaseFeatCoin)
-                {
-                    string text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9551).ToString();
-                    Game.ErrorFinestoneNot(3, text);
-                }
-                if (resp.code == (int)GameError_bw.gError_Alert_Game_DecreaseFeat)
-                {
-                    string text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9552).ToString();
-                    Game.ErrorChipNot(4, text);
-                }
-                return;
-            }
-
+        // A shortfall code returns after its popup, so none of the later steps run for it.
+        if (ShowShortfallPopup_bw(resp.code))
+        {
+            return;
         }
 
         // If "UI Root (2D)" is not found there is no return. The code then falls through to the
@@ -342,16 +315,13 @@
             return;
         }
 
-        List<string> args = resp.arguments;
-
-        string tipInfo = (string)row.GetRowField(ExlField_Text.m_nText);
-        // Server arguments fill the {0}, {1} … placeholders of the row text. Example: row text
-        // "Need {0} gold" with arguments ["50"] gives "Need 50 gold".
-        if ((args != null) && (args.Count > 0))//填充原文本中的{}数据
-        {
-            string orgTxt = (string)row.GetRowField(ExlField_Text.m_nText);
-            tipInfo = String.Format(orgTxt, args.ToArray());
-        }
+        // A missing argument list is treated like an empty one from here on.
+        string[] args = resp.arguments != null ? resp.arguments.ToArray() : new string[0];
+
+        // bFormatted is false only when the row text and the arguments do not fit together.
+        string orgTxt = (string)row.GetRowField(ExlField_Text.m_nText);
+        string tipInfo;
+        bool bFormatted = TryFillErrorText_bw(orgTxt, args, out tipInfo);//填充原文本中的{}数据
         int priority = (int)row.GetRowField(ExlField_Text.m_nPriority);
         int color = (int)row.GetRowField(ExlField_Text.m_nColor);
         // Reached when the row's text field is null. The fallback text is the GameError_bw name of
@@ -363,13 +333,76 @@
             Game.MonitorPromptCenter_bw(0, tipInfo, color);
             Game.ShowUniqueSysTxt_bw(tipInfo, 2);
         }
+        else if (!bFormatted)
+        {
+            // ShowSystemText takes the raw arguments, which do not fit this row. The text that is
+            // already filled in is shown instead.
+            Debug.Log("text does not fit arguments, code=" + resp.code);
+            Game.MonitorPromptCenter_bw(0, tipInfo, color);
+            Game.ShowUniqueSysTxt_bw(tipInfo, 2);
+        }
         else
         {
             Debug.Log("code=" + resp.code);
             // The code is reused as a GCGameText_bw id for ShowSystemText, and the formatted text
             // goes to the prompt centre with the row's colour.
-            Game.ShowSystemText((GCGameText_bw)resp.code, args.ToArray());
+            Game.ShowSystemText((GCGameText_bw)resp.code, args);
             Game.MonitorPromptCenter_bw(0, tipInfo, color);
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup of a resource shortfall code. Each code maps to its own text and Game.Error…
+    /// call, passed the fixed numbers 1 to 4. Returns false, showing nothing, for any other code.
+    /// </summary>
+    private bool ShowShortfallPopup_bw(int code)
+    {
+        switch (code)
+        {
+            case (int)GameError_bw.gError_Alert_Game_DecreaseGold:
+                Game.ErrorGoldNot(1, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9526).ToString());
+                return true;
+            case (int)GameError_bw.gError_Alert_Game_DecreaseMilitaryScore:
+                Game.ErrorExploitNot(2, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9550).ToString());
+                return true;
+            case (int)GameError_bw.gError_Alert_Game_DecreaseFeatCoin:
+                Game.ErrorFinestoneNot(3, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9551).ToString());
+                return true;
+            case (int)GameError_bw.gError_Alert_Game_DecreaseFeat:
+                Game.ErrorChipNot(4, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9552).ToString());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the {0}, {1} … placeholders of a row text with the server arguments. Example: "Need
+    /// {0} gold" with ["50"] gives "Need 50 gold". A null text or an empty argument array leaves
+    /// the text as it is. Returns false when the text cannot be formatted with these arguments;
+    /// tipInfo then holds the text with only the matching placeholders replaced.
+    /// </summary>
+    private bool TryFillErrorText_bw(string orgTxt, string[] args, out string tipInfo)
+    {
+        tipInfo = orgTxt;
+        if (orgTxt == null || args.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            tipInfo = String.Format(orgTxt, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Example: "Need {0} of {1}" with ["50"] becomes "Need 50 of {1}".
+            for (int i = 0; i < args.Length; i++)
+            {
+                tipInfo = tipInfo.Replace("{" + i + "}", args[i]);
+            }
+            return false;
         }
     }
     #endregion
